The build and base component selections of a process simulation can only be read and changed one at a time. Each read needs a variable initialized in advance and passed by ref. Changing both takes two separate calls, and if the base selection is rejected, the simulation keeps the new build selection beside the old base selection. Callers should be able to read both ids as one value and to set both in one step. When the base selection fails, the earlier build selection should be put back and the original exception should still reach the caller. The COM contract and the existing members must not change.

The interface exposes the two component selections as separate COM members. getBuildComponentSelection and getBaseComponentSelection each fill a ref uint, and each has a setter that takes the new id by value. That mirrors the native side, but it leaves every caller to combine the calls. Nothing here treats the build component and the base component as a pair, although changing the setup of a simulation will probably often involve both.

The real weakness is in the two setter calls. A failing HRESULT becomes an exception, so the second setter can throw after the first has already succeeded. Suppose the build selection is 12 and the base selection is 7, and a caller wants 20 and 30. If the base setter rejects 30, the simulation is left with build 20 and base 7, which is neither the old setup nor the requested one. A caller who wants to avoid that must read the old build id first and write the recovery by hand.

I cannot solve this by adding a member to the interface. It is declared as IUnknown based, and its calls bind in declaration order, so an inserted or reordered member would shift the slots of those after it, and a member appended at the end would call a slot that the native object probably does not have. Changing the ref getters to return a uint would also break source that calls them today. The interface therefore keeps its exact shape, and I add a summary above it saying that managed helpers belong elsewhere, because this is an easy mistake to make later.

Extension methods fit better. They live in the same namespace, so code that already imports it for the interface can call them on the same variable. They are ordinary managed code that only uses the existing getters and setters, so the runtime still sees the same vtable. I put the two ids in a small struct, DSAMComponentSelection, with readonly fields BuildId and BaseId. A single value can be saved and handed back later, and the field names make it clear which uint is which when the value is read.

GetComponentSelection initializes both locals to 0, calls the two getters and returns the pair. With a build selection of 12 and a base selection of 7, a caller now declares two variables and makes two ref calls; afterwards one call returns BuildId 12 and BaseId 7. If either getter throws, the exception passes through and no half-filled value is returned. I do not interpret 0 in any way, since nothing here says whether it means an empty selection.

SetComponentSelection reads the current build id, sets the new build id, and then sets the base id inside a try block. In the failing example above, the catch block writes 12 back, so the simulation returns to 12 and 7 before the exception continues. If the first getter or the build setter throws, the base setter is never reached and there is no earlier successful change to undo. I do not write the old base id back after a failure, because I assume that a rejected base setter leaves its selection as it was; that still has to be checked against the native implementation.

Two details of the error path matter. The catch has no exception type, because the runtime maps some HRESULTs to other exceptions than COMException, for example E_INVALIDARG to ArgumentException, and the build selection must be restored for those as well. Writing the old id back can itself fail, so it has its own catch that swallows the second error. The bare throw then rethrows the failure of the base setter, which is the one that explains what went wrong. In that rare double failure the new build id stays in place, and the comment on the method promises no more than an attempt.

The existing members keep their signatures, so code that sets a single selection continues to work. I only extend the comments: the one on the build getter points to the combined read, and the base setter gets one that points to the combined write. I also do not call UpdatePrototypesAfterResume from the helpers, because its name ties it to resuming and nothing suggests that a selection change requires it.

A test should be able to use a managed class that implements the interface and stores the two ids. It should pin down that the pair is read in the right order, that a successful set reaches both setters, and that a base setter throwing ArgumentException leaves 12 and 7 in place while the same exception object arrives at the caller. One more case should let the restoring call throw too, and check that the first exception is still the one that surfaces.

@@ -3,7 +3,8 @@
  * base position, get and set pairs for the build and base component selections, layer height, and
  * a bounding box and STL export for a prototype id. It also gives collections of strain
  * directories and a core count. Calls bind in declaration order, and a failing HRESULT throws a
- * COMException.
+ * COMException. Extension methods after the interface read and write both component selections
+ * together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
 
 namespace Melmedex.Common.Interop.DSObjects
 {
+    /// <summary>
+    /// Members bind by position, so none may be added or reordered here. Managed helpers belong in
+    /// <see cref="DSAMProcessSimulationExtensions"/>.
+    /// </summary>
     [Guid("b0beed23-be93-40b2-81d6-f2a23f47c8ce")]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -30,7 +35,7 @@
         
 		/// <summary>
 		/// The getter takes a ref uint, so the caller initializes the variable first; the matching
-		/// setter takes the new id by value.
+		/// setter takes the new id by value. GetComponentSelection reads this id and the base id together.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
         void getBuildComponentSelection(ref uint pVal);
@@ -41,6 +46,9 @@
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
         void getBaseComponentSelection(ref uint pVal);
         
+		/// <summary>
+		/// Changes the base selection only. SetComponentSelection changes it with the build selection.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
         void setBaseComponentSelection(uint newVal);
         
@@ -74,4 +82,57 @@
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
         int getNumCoresForAdditiveServices();
     }
+
+    /// <summary>
+    /// The ids of the selected build and base components.
+    /// </summary>
+    public struct DSAMComponentSelection
+    {
+        public readonly uint BuildId;
+        public readonly uint BaseId;
+
+        public DSAMComponentSelection(uint buildId, uint baseId)
+        {
+            BuildId = buildId;
+            BaseId = baseId;
+        }
+    }
+
+    public static class DSAMProcessSimulationExtensions
+    {
+        public static DSAMComponentSelection GetComponentSelection(this IDSAMProcessSimulation simulation)
+        {
+            uint buildId = 0, baseId = 0;
+            simulation.getBuildComponentSelection(ref buildId);
+            simulation.getBaseComponentSelection(ref baseId);
+            return new DSAMComponentSelection(buildId, baseId);
+        }
+
+        /// <summary>
+        /// Sets both selections. If the base selection fails, this tries to put the earlier build
+        /// selection back and then rethrows the failure.
+        /// </summary>
+        public static void SetComponentSelection(this IDSAMProcessSimulation simulation, DSAMComponentSelection selection)
+        {
+            uint previousBuildId = 0;
+            simulation.getBuildComponentSelection(ref previousBuildId);
+            simulation.setBuildComponentSelection(selection.BuildId);
+            try
+            {
+                simulation.setBaseComponentSelection(selection.BaseId);
+            }
+            catch
+            {
+                try
+                {
+                    simulation.setBuildComponentSelection(previousBuildId);
+                }
+                catch
+                {
+                    // The failure of the base selection is the one to report.
+                }
+                throw;
+            }
+        }
+    }
 }
